The audio capacity check for telco devices gives only a usage ratio when a device is over the limit, and the estimate behind it leaves no trace of how it was reached. Audio files that cannot be counted, and required prompts or preambles without audio, are passed over silently, so an estimate that looks too high or too low cannot be explained.

Make the estimate diagnosable: warn when the limit is exceeded or a file goes uncounted, and offer a fuller breakdown on demand. Estimates, validation results and message texts must stay as they are.

The capacity rule ends in one number. When a device is over the limit, the user gets a text whose only argument is the estimate divided by the threshold, so an estimate of 94,371,840 bytes against 62,914,560 appears as 1.5. Neither byte count is kept anywhere, and nothing tells whether prompts or recording space pushed the device over. Anyone asked to explain the error has to step through the calculation in a debugger.

The silent cases are worse, because they make the estimate too low without any sign. An audio file that is neither a recorded announcement nor a telephone prompt adds nothing, as the comment beside the telephone branch says, and no branch handles it. A file without a status also falls through with no else. In both cases the device may pass the check although a file it needs was never counted.

The collection of files has the same habit. A required voice prompt whose AudioFile is null fails the combined condition and is dropped, and so is a required paging priority when FindPreambleByPriority gives null or a preamble with no audio file. Dropping them is right for the sum, since there is nothing to measure. Still, someone comparing the estimate with the device's configuration needs to know it happened.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which matter here because the events differ in weight. Plain Trace calls would be shorter but would give no separate switch for this rule. The other option the code suggests is to put the breakdown into the user's error text or to add further ValidationMessage entries. I reject both, because that would change what validation shows and returns, while this need belongs to whoever is diagnosing the estimate.

The source starts at SourceLevels.Warning. Three situations reach that level: the limit is exceeded, a file has no status, or a file has a type the estimate does not count. The summary of the total is Information, and the per-file lines and the skipped prompts and preambles are Verbose. I keep the skipped ones low because a device that is still being configured can easily have a prompt without audio, and a warning for each would soon be ignored. For the fuller picture the switch of the source named Teltetia.Gui.Config.AudioCapacity has to be raised.

Frequency supports that split. The compiler calls GetActiveAudioFiles directly, world validation runs Validate over VoIP and POTS devices, and the property dialog asks for the computed size of a device built for validation. The dialog probably recalculates fairly often, so a default that wrote the whole breakdown each time would be noise. A file that cannot be counted will still warn on each calculation, which I accept because the condition persists until somebody corrects it.

Take a device with one telephone prompt file of 10,000,000 stored bytes and one line that stores live audio, with MaxPageLength at 60. The prompt counts six times, 60,000,000 bytes, and the recording space is 5,760,000, giving 65,760,000. Today the only outcome is a message carrying a ratio of about 1.045. With the new lines the same message is produced, and a warning also gives 65760000 as the estimate and 62914560 as the limit. At Information level the summary adds the two parts, the one active audio file and the one line storing live audio, which shows at once that the prompt is what matters.

Now take an active file of some other type with 4,000,000 stored bytes. Today it leaves voicePromptLengthInBytes untouched and nobody is told. Afterwards it still leaves the sum untouched, but a warning names the file and its type and says it adds nothing. At Verbose level the per-file line follows, with the stored length and a running total that has not moved. I write the running total and not each contribution, because the contribution is the difference between neighbouring lines and the total also shows where a sum goes wrong.

One thing the breakdown can expose is integer arithmetic. The recording length is an int product, and the two int parts are added before being widened to decimal. At 5,760,000 bytes per line, 373 such lines would pass the int maximum and, in the default unchecked context, wrap to a negative number. I leave that calculation alone, since changing it would change estimates and this work is only about explaining them. Because the summary prints both parts separately, a negative figure would at least be plain to see.

The messages identify devices, lines and audio files through their ordinary string conversion. Whether those types give a readable name or only their type name still has to be checked; if it is the latter, the byte counts, types, prompt numbers and priorities remain useful, and choosing a better label is a small follow-up. Cost is not a concern: TraceEvent consults the switch before it formats anything, so a suppressed event costs a few property reads and an argument array.

The results must not depend on tracing. In the collection method the extra branches run only when the existing add condition has failed, and they never touch the list, so its contents and order hold. They also test specifically for missing audio: a file already in the list because another prompt or line shares it fails the same condition, and calling that a missing file would be wrong. For preambles I separate the null preamble from the preamble without audio, since the remedies differ.

A test should run the estimate with the source at Warning and at Verbose and assert the same decimal, the same file list and the same result string each time. With a configured listener it should also check that an over-limit device yields one warning holding both byte counts, that a file with no status and a file of an uncounted type each yield a warning, and that a shared audio file yields no missing-audio entry. I would pin the levels and the values, not the full wording, so that the messages can still be improved.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Teltetia.BusinessLayer.Managers;
     using Teltetia.Core;
@@ -21,6 +22,17 @@
 
     public static class ValidationRuleTelcoDeviceAudioCapacityLimit
     {
+        #region Fields
+
+        /// <summary>
+        /// Explains how the audio capacity estimate is made up. Only warnings are written by
+        /// default; raise the switch of this source to Information for the totals, or to Verbose
+        /// for every audio file and every skipped prompt or preamble.
+        /// </summary>
+        private static readonly TraceSource CapacityTrace = new TraceSource("Teltetia.Gui.Config.AudioCapacity", SourceLevels.Warning);
+
+        #endregion
+
         #region Methods
 
         public static List<ValidationMessage> Validate(TelcoDevice device)
@@ -52,6 +64,14 @@
                 // The format argument is the usage ratio, not a byte count; for example 94,371,840
                 // / 62,914,560 gives 1.5.
                 result = string.Format(Resources.IdTelcoDeviceAudioCapacityUsageExceedsLimit, (totalAudioLengthInBytes / maxThresholdInBytes));
+
+                CapacityTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Telco device '{0}' exceeds the audio capacity limit: estimated {1} bytes, limit {2} bytes.",
+                    device,
+                    totalAudioLengthInBytes,
+                    maxThresholdInBytes);
             }
 
             return result;
@@ -89,6 +109,34 @@
                         // type add nothing.
                         voicePromptLengthInBytes += (int)(audioFileStatus.LengthInBytes * (SampleRate / 8000L) * (BitsPerSample / 16));
                     }
+                    else
+                    {
+                        CapacityTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Audio file '{0}' has type {1}, which the capacity estimate does not count; it adds nothing.",
+                            audioFile,
+                            audioFile.AudioFileType);
+                    }
+
+                    // The contribution of a file is the step between two running totals.
+                    CapacityTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Audio file '{0}': type {1}, stored length {2} bytes, running voice prompt total {3} bytes.",
+                        audioFile,
+                        audioFile.AudioFileType,
+                        audioFileStatus.LengthInBytes,
+                        voicePromptLengthInBytes);
+                }
+                else
+                {
+                    // Without a status the length is unknown, so the estimate may be too low.
+                    CapacityTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Audio file '{0}' has no status; it adds nothing to the capacity estimate.",
+                        audioFile);
                 }
             }
 
@@ -108,6 +156,18 @@
             int recordingLengthInBytes = recordedMessageCount * Teltetia.BusinessLayer.Project.Universe.MaxPageLength * SampleRate * (BitsPerSample / 8);
             // The int sum is widened to decimal only after it has been added.
             decimal totalAudioLengthInBytes = voicePromptLengthInBytes + recordingLengthInBytes;
+
+            CapacityTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Audio capacity estimate for telco device '{0}': {1} bytes for {2} active audio file(s), {3} bytes for {4} line(s) storing live audio, {5} bytes in total.",
+                device,
+                voicePromptLengthInBytes,
+                activeAudioFiles.Count,
+                recordingLengthInBytes,
+                recordedMessageCount,
+                totalAudioLengthInBytes);
+
             return totalAudioLengthInBytes;
         }
 
@@ -130,6 +190,10 @@
                     if (requiredVoicePromptNumbers.Contains(voicePrompt.PromptNumber) && voicePrompt.AudioFile != null && !activeAudioFiles.Contains(voicePrompt.AudioFile))
                     {
                         activeAudioFiles.Add(voicePrompt.AudioFile);
+                    }
+                    else if (requiredVoicePromptNumbers.Contains(voicePrompt.PromptNumber) && voicePrompt.AudioFile == null)
+                    {
+                        CapacityTrace.TraceEvent(TraceEventType.Verbose, 0, "Line '{0}': required voice prompt {1} has no audio file.", telcoLine, voicePrompt.PromptNumber);
                     }
                 }
 
@@ -145,6 +209,14 @@
                     {
                         activeAudioFiles.Add(preamble.AudioFile);
                     }
+                    else if (preamble == null)
+                    {
+                        CapacityTrace.TraceEvent(TraceEventType.Verbose, 0, "Line '{0}': no preamble found for required paging priority {1}.", telcoLine, priority);
+                    }
+                    else if (preamble.AudioFile == null)
+                    {
+                        CapacityTrace.TraceEvent(TraceEventType.Verbose, 0, "Line '{0}': preamble for required paging priority {1} has no audio file.", telcoLine, priority);
+                    }
                 }
             }
 
